Right-clicking an album in the sidebar only offers rename, cleanup and delete. Users who have photos selected cannot send them to that album from there; today they must drag them or go through the add-to-album submenu. The sidebar album menu should offer to add the current selection to the album that was right-clicked.

The sidebar context menu registers up to three album commands, each found through `sidebar?.AlbumOf(ctx.Source)`. Rename is at 700/10. Cleanup is at 700/20 and appears only when the right-clicked album is the open one and has missing items. Delete is at 710/10. None of them takes the browser selection as input. Adding photos is only possible from the item or viewer context menus, the "image" main-menu entry, or by dragging onto the sidebar. The album a user right-clicks is an obvious target, and the selection is already available through `AlbumActions.Targets`, which the main-menu entry uses.

I will register a fourth sidebar command at its own group 690 so it sits above the album-management commands. It copies the main-menu entry: the label and `CanExecute` call `AlbumActions.Targets()` each time the menu is queried, and `Execute` calls it again at click time. It then fires `AlbumActions.AddAsync(album, ...)` without awaiting, the same way `AlbumChildren` does. I am not reusing `AddToAlbumMenu`, because that builds a submenu listing every album. Here the album is already chosen, so one command is enough.

Edge cases come next. With nothing selected the entry still shows, labelled with "（0 项）", but it is disabled, just as the main-menu "添加到相册" is disabled. If the right-clicked album is the one open in the browser, the selection probably consists of that album's own items, so adding them again is pointless. For that case the command returns null, using the same `AppHost.Browser.CurrentAlbum?.Id == album.Id` comparison that the cleanup entry uses. The comment above the sidebar block says albums can only be renamed, deleted or cleaned, which stops being true, so it has to be reworded. A test should check three things: the entry appears for a non-open album, it is absent for the open album, and its enablement follows the selection count.

Here is an example. Three photos are selected in a folder and the user right-clicks the album "Trips". Today the menu shows "重命名相册…" and "删除相册…". With the change it also shows "添加选中的照片到此相册（3 项）", enabled, and clicking it adds those three paths to "Trips". If "Trips" is the album currently open, the menu stays as it is today.

@@ -108,7 +108,7 @@
             Children = () => AlbumChildren(AlbumActions.Targets),
         });
 
-        // 侧栏右键：相册不是文件夹，只能改名、删、清理。
+        // 侧栏右键：相册不是文件夹，只能把选中的照片加进来、改名、删、清理。
         reg.AddContext(ContextTarget.SidebarCustom, 700,
             10, ctx =>
             sidebar?.AlbumOf(ctx.Source) is { } album
@@ -133,6 +133,19 @@
                     Id = "album.delete",
                     Label = () => Loc.L("删除相册…"),
                     Execute = () => AlbumActions.ConfirmDelete(album),
+                } : null);
+        // Adds the current selection to the right-clicked album. Targets is read when the menu is
+        // queried and again at click time. Not offered for the open album, whose items are already in it.
+        reg.AddContext(ContextTarget.SidebarCustom, 690,
+            10, ctx =>
+            sidebar?.AlbumOf(ctx.Source) is { } album
+                && AppHost.Browser.CurrentAlbum?.Id != album.Id
+                ? new UiCommand
+                {
+                    Id = "album.addSelection",
+                    Label = () => Loc.Lf("添加选中的照片到此相册（{0} 项）", AlbumActions.Targets().Count),
+                    CanExecute = () => AlbumActions.Targets().Count > 0,
+                    Execute = () => _ = AlbumActions.AddAsync(album, AlbumActions.Targets()),
                 } : null);
     }
 
